In the admin upload popup, a file over the size limit is only refused after all of it has been sent to the server. The limit is already known when the popup opens, so the admin waits for a transfer that cannot succeed, and the server receives data it throws away. Please refuse an oversized file as soon as upload is pressed, with the same message and the same rounding. Browsers that cannot report a file's size must keep working as today, and the server must keep checking. A file that is both too large and of an unsupported type may now get the size message.

The slow part of this popup is the transfer of the file, not any computation on the page. Today the size rule lives only in the click handler, where sc.UploadSize is compared with File1.PostedFile.ContentLength/1024. By the time PostedFile has a ContentLength, the browser has sent the whole body. A refusal therefore costs as much network time as a success, and the more a file exceeds the limit, the longer the admin waits to be told so.

Nothing forces that order. On the first request Page_Load already builds a SystemConfig and puts its UploadSize into txtUploadSize, so the number is in the page before a file is chosen. What is missing is a way for the browser to apply it. I want Button1 to run a small client function that reads the size of the chosen file and stops the submit when the server would refuse it anyway.

Tuning the server side instead would gain very little. Reordering the work in the handler, or building fewer objects there, happens after the bytes have arrived and leaves the wait untouched. Keeping the configuration in memory between requests would save a lookup at most, and would raise the question of when a changed limit takes effect. Only a decision made before the submit avoids the transfer.

The two checks must agree exactly, or the browser will refuse files the server accepts. The server uses integer division, so the script uses Math.floor on the size divided by 1024 and the same strict comparison. Take a limit of 1024. A file of 5,000,000 bytes gives 4882, so today it is sent in full and then refused, whereas with the client check the alert appears and nothing is sent. A file of 1,049,599 bytes gives 1024 and passes on both sides, and one of 1,049,600 bytes gives 1025 and is refused on both. Comparing raw bytes with limit times 1024 would look natural, but it would wrongly refuse the 1,049,599-byte file.

I leave the type rule on the server. DropDownList1 is bound to getAllowFiletypes, but whether its entries match what the server accepts, including upper and lower case, still has to be checked, and a wrong guess would block valid files. The header names type before size, so a file failing both tests is probably told about its type today. With the early check it hears about its size first. That is the one case where the message differs, and the task accepts it.

The script has to be careful about when it steps aside. If the input cannot be found, if the browser offers no files collection, or if nothing is selected, the function returns true and the form is submitted as before, so the handler gives whatever answer it gives now. For the same reason the server comparison stays in place unchanged: the limit in the page is the one read when the popup opened, and only the handler sees the current one.

That also means a limit raised while the popup stays open is not noticed by the browser check until the popup is opened again. I accept this, since txtUploadSize is likewise filled only on the first request, and the check then enforces the number it was filled with. A limit lowered in the meantime is still caught by the handler.

The wiring has two lifetimes. The onclick attribute carries the limit, so I set it where sc exists, inside the !IsPostBack block, and rely on view state to carry it across postbacks, as the page probably already does for its other values. A registered script block is not remembered that way, so the function has to be registered on every permitted request, before the !IsPostBack test. If it were registered only once, a second upload from the same popup would call a function that no longer exists. The attribute reads "if(!checkUploadSize(...))return false;" rather than a plain return, so any script ASP.NET appends to the button still runs when the size is fine.

Because the browser and the server now say the same thing, I keep the text 上传文件超过大小限制 in one constant used by both. The markup the handler writes stays identical. The header comment and the comment beside the comparison should also say that the rule is applied twice, so that nobody later changes the rounding in just one of them.

The site tests already fetch admin/UploadObj.aspx, which makes a natural place to pin that the returned page contains checkUploadSize and that the button passes the configured limit. A test should also post an oversized file directly, without running any script, and still expect the size message. The boundary pair of 1,049,599 and 1,049,600 bytes under a limit of 1024 is the case worth trying in a real browser.

@@ -2,8 +2,9 @@
  * Admin popup that uploads one file into ~/upload/ under a generated name, allowed only when
  * checkbackwardLogin("15") passes. Page_Load shows the size limit and the allowed types from
  * SystemConfig. When a parID is passed, it also wires Button2 to the client returnValue script
- * with that id. Button1 checks the file's type and size, saves the file and puts its site-relative
- * path in txtWebName.
+ * with that id. Button1 first checks the file's size in the browser, so that an oversized file is
+ * refused before it is sent. On the server it checks the file's type and size, saves the file and
+ * puts its site-relative path in txtWebName.
  */
 using System;
 using System.Web;
@@ -30,6 +31,10 @@
 		protected System.Web.UI.WebControls.Label txtUploadSize;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 
+		// Shown by both the browser check and the server check. It is placed inside a
+		// single-quoted script string, so it must not contain quotes or backslashes.
+		private const string OversizeMessage = "上传文件超过大小限制";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if (!checkbackwardLogin("15"))
@@ -44,10 +49,15 @@
             else
             {
            
+                // Script blocks are not kept in view state, so this runs on postbacks too.
+                RegisterSizeCheck();
                 if(!IsPostBack )
                 {
                     ObraLio.BusEntity.SystemConfig sc=new ObraLio.BusEntity.SystemConfig();
                     txtUploadSize.Text =sc.UploadSize .ToString ();
+                    // Stops the submit only when the file is too large. Otherwise any script that
+                    // ASP.NET appends to the button still runs.
+                    Button1.Attributes["onclick"]="if(!checkUploadSize('"+File1.ClientID+"',"+sc.UploadSize.ToString()+"))return false;";
                     DropDownList1.DataSource =sc .getAllowFiletypes ();
                     DropDownList1.DataBind();
                     // The id is encoded with JavaScriptStringEncode before it is placed inside the
@@ -82,6 +92,29 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Registers the client function checkUploadSize(id,limit), which returns false after an
+		/// alert when the file chosen in the given input is over the limit in kilobytes.
+		/// </summary>
+		private void RegisterSizeCheck()
+		{
+			// Math.floor matches the integer division in Button1_Click, so both checks refuse the
+			// same files. Without a files collection, or with no file chosen, the form is
+			// submitted and the server decides.
+			string script=
+				"function checkUploadSize(id,limit){\r\n"+
+				"  var box=document.getElementById(id);\r\n"+
+				"  if(!box||!box.files||box.files.length==0)\r\n"+
+				"    return true;\r\n"+
+				"  if(limit<Math.floor(box.files[0].size/1024)){\r\n"+
+				"    alert('"+OversizeMessage+"');\r\n"+
+				"    return false;\r\n"+
+				"  }\r\n"+
+				"  return true;\r\n"+
+				"}\r\n";
+			ClientScript.RegisterClientScriptBlock(typeof(UploadObj),"checkUploadSize",script,true);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
             string name = ObraLio.Common.Chars.radomname();
@@ -100,10 +133,12 @@
 				}
 				// Sizes are compared in whole kilobytes using integer division. With a limit of 1,
 				// a 2047-byte file gives 1 and passes, while a 2048-byte file gives 2 and is
-				// rejected.
+				// rejected. RegisterSizeCheck applies the same rule in the browser, so keep the two
+				// in step. This one still decides for browsers that cannot report the size and
+				// when the limit has changed since the popup was opened.
 				if(sc.UploadSize < File1.PostedFile.ContentLength/1024)
 				{
-					Response.Write("<script>alert('上传文件超过大小限制');</script>");
+					Response.Write("<script>alert('"+OversizeMessage+"');</script>");
 					return;
 				}
 				else
